IWPC_CMM puts everything into one contract: starting and stopping, session commands, motion, probe deflection, calibration, transforms, and events in both directions. Later additions sit loose at the end, away from the commands they belong with. Code that only needs, say, the transforms must still depend on, or fake, the whole thing. We want each concern usable as a contract of its own, with IWPC_CMM remaining the complete set under the same member names and signatures. Ordinary calls, subscriptions and public implementations must keep compiling; only explicit IWPC_CMM-qualified implementations and reflection over its directly declared members may notice.

IWPC_CMM is declared today with no base list, and every member of the controller contract sits directly in its body. The regions named IHOST_CONTROLLER, ICOMMANDS, ICONTROLLER_EVENTS and ICONTROLLER_FUNCTIONS look like interface names, but they are only folding markers. The compiler knows nothing about them, so nobody can ask for just the host control part or just the commands. The structure exists on the page and nowhere in the type system.

The grouping has also stopped being accurate. After the last region closes, o_ProbeHeadSend stands alone, followed by the inbound result methods, then the deflection and calibration matrix commands, then the scan commands and i_SetMovesBufferLocked, and then the inbound test results. i_ScanOnPoint takes a tag and a target position much as i_GoTo does, yet the two are far apart. Someone looking for the motion commands under ICOMMANDS does not find all of them.

The cost falls on whoever consumes or fakes the contract. A piece of code that only converts coordinates needs five methods: i_TransformPoints, i_TransformDeflection, i_TransformVector, i_TransformMatrix and i_GetDefaultMatrix. Its parameter type today has to be IWPC_CMM, so a test double for it must also supply session handling, motion, every event and every callback. The signature says nothing about how little is really used.

I want to turn the concerns into real interfaces and let IWPC_CMM inherit all of them with an empty body. Eleven roles come out of the members as they stand: host control, session, motion, probe, calibration commands, transforms, controller events, calibration events, calibration requests, controller requests and calibration callbacks. A type that implements IWPC_CMM still has to provide every member, and a variable of type IWPC_CMM still offers every member.

The simplest mapping would be one interface per existing region, giving four. I decide against it because ICOMMANDS alone mixes properties, moves, calibration and transforms, so the coordinate-conversion case would still drag in most of the commands. Those four regions also leave the loose members at the end without a home. On the other side, one interface per method pair would be noise. Splitting by concern is the level at which a caller is likely to want something.

Another option is to leave IWPC_CMM untouched and declare the narrower interfaces next to it as duplicates. That is worse. An object held as IWPC_CMM would not convert to the narrow type without a cast, and each signature would be maintained in two places. With inheritance, passing an IWPC_CMM where only the transforms are expected is an implicit reference conversion, and each signature is declared exactly once.

Existing use has to survive. The WPC_CMM class is declared as implementing IWPC_CMM and exposes methods such as i_Aborted and i_AlignTool publicly, and public methods satisfy inherited interface members exactly as they satisfy direct ones. The server forwards calls such as i_EndSession, i_Calibrated and i_ExecuteISO10360Test through its m_CmmServer member, and member lookup on an interface includes its base interfaces. Neither needs a source change.

Two things do behave differently. An explicit implementation written as IWPC_CMM.i_GoTo would stop compiling, because the qualifier has to name the interface that declares the member. I expect none, given the public style of the implementation, but that should be checked across the solution. The other is reflection. Today typeof(IWPC_CMM).GetMethod("i_GoTo") finds the method, while afterwards it returns null, because reflection on an interface does not report inherited members. Asking the motion role for the same name finds it.

Ambiguity is the classic trap when one interface inherits several. If two roles both declared i_Abort, a call through IWPC_CMM would not resolve cleanly. I therefore place each member in exactly one role. Pairs that look alike are kept apart by their prefix: o_ExecuteISO10360Test is a calibration request, i_ExecuteISO10360Test is a calibration command, and i_ExecutedISO10360Test is a callback. Those are three different names, so nothing collides.

Some placements need a decision. i_SetMovesBufferLocked goes with motion, beside the scan commands it already follows. The ISO10360 and ZRZ test commands go with calibration, because their results come back through events that already sit beside the calibration events and their requests have the same configuration, tool and position shape as o_Calibrate. o_Aborted and the alignment events stay with the general controller events, while o_CalibStatus moves over to the calibration events. i_Aborted stays among the inbound methods, since it is handed in from outside just like i_CalibStatus.

The requests also split in two. o_Calibrate through o_CompensatePoints, together with the two test requests and o_RequestUserInput, form the calibration side. From o_StartSession onward the events ask for answers about the session and the controller, and o_ProbeHeadSend joins them because it is also a delegate-typed event raised by the implementation. Its delegate type is untouched, so a subscriber attaches the same handler as before.

The comments have to follow. The summary on IWPC_CMM currently describes members split by direction, which remains true of the whole contract but no longer describes a body that holds them, so it should say that the members come from the roles. The note at the top of the file should state the rule for later additions: a new member goes into the role it serves and not into IWPC_CMM. Without that rule the loose tail would probably grow back. The region markers go, since the interface declarations now do that job.

As a worked example, take a consumer that receives an object it only uses to start and stop the host. Under the present lines typeof(IWPC_CMM).GetInterfaces() has length 0, and the smallest type offering i_Start is IWPC_CMM itself. Under the new lines that length is 11, and the host control role offers i_Start, i_Stop, o_Start and o_Stop and nothing else, so a fake for it needs four members. The same call, controller.i_Start(), compiles against either type.

Most of the safety comes from the compiler: if a member were lost, any call to it through IWPC_CMM would fail to build, so a full rebuild of the solution is the first check. A small test can pin the rest. It can assert that IWPC_CMM declares no members of its own, that no member name appears in two roles, and that an IWPC_CMM reference can be assigned to each role without a cast. Anything built separately against this assembly should be rebuilt too, as is sensible whenever members move between interfaces.

@@ -6,6 +6,11 @@
  * Func-typed o_ events run the other way: only the implementing class can raise them, and it does
  * so to get answers from whoever subscribed. The enums and structs hold no behaviour, and their
  * numbers are fixed where given explicitly.
+ *
+ * The contract is declared as a set of role interfaces, one per concern, and IWPC_CMM is the sum
+ * of all of them. Code that needs only one concern can depend on that role alone. A new member
+ * belongs in the role it serves, never directly in IWPC_CMM, and no member name may appear in two
+ * roles, because a call through IWPC_CMM would then be ambiguous.
  */
 using System;
 using Vallerix.Cmm.Driver.Interface;
@@ -19,21 +24,45 @@
 namespace Vallerix.Cmm.Server.Devices
 {
     /// <summary>
-    /// Members split by direction: i_ members are called into the implementation, and o_ events are
-    /// raised by it. Several i_ methods have an o_ counterpart with matching parameters; for
-    /// example, i_Calibrated and o_Calibrated both take a CALIB_RETURN_CODE and a
+    /// The complete controller contract. It declares no member of its own; everything comes from the
+    /// role interfaces listed here, and an IWPC_CMM can be passed wherever one of them is expected.
+    /// In every role, i_ members are called into the implementation, and o_ events are raised by
+    /// it. Several i_ methods have an o_ counterpart with matching parameters, possibly in another
+    /// role; for example, i_Calibrated and o_Calibrated both take a CALIB_RETURN_CODE and a
     /// tCalibrationResult.
     /// </summary>
-    public interface IWPC_CMM
-    {
-        #region IHOST_CONTROLLER
+    public interface IWPC_CMM :
+        IWPC_HostControl,
+        IWPC_SessionCommands,
+        IWPC_MotionCommands,
+        IWPC_CalibrationCommands,
+        IWPC_TransformCommands,
+        IWPC_ProbeCommands,
+        IWPC_ControllerEvents,
+        IWPC_CalibrationEvents,
+        IWPC_CalibrationRequests,
+        IWPC_ControllerRequests,
+        IWPC_CalibrationCallbacks
+    {
+    }
+
+    /// <summary>
+    /// Starting and stopping, as methods called into the implementation and as the events it raises.
+    /// </summary>
+    public interface IWPC_HostControl
+    {
         void i_Start();
         void i_Stop();
         event Action o_Start;
         event Action o_Stop;
-        #endregion
-
-        #region ICOMMANDS
+    }
+
+    /// <summary>
+    /// Commands that concern the controller as a whole: session, homing, abort, mode, user enable
+    /// and named properties.
+    /// </summary>
+    public interface IWPC_SessionCommands
+    {
         /// <summary>
         /// Unlike the other commands, starting a session reports its outcome as a bool rather than
         /// a RETURN_CODE, so this return value alone cannot tell different failure causes apart.
@@ -44,6 +73,27 @@
         RETURN_CODE i_Abort();
 
         RETURN_CODE i_SetMode(CMM_MODES modeID);
+
+        RETURN_CODE i_EnableUser(bool value, bool force);
+
+        RETURN_CODE i_SetProp(string name, string value);
+        /// <summary>
+        /// Because these results come back through ref parameters, the caller must pass an
+        /// initialised variable. For the array overloads, the implementation may replace the array
+        /// reference itself rather than fill the one passed in.
+        /// </summary>
+        RETURN_CODE i_GetProp(string name, ref string value);
+        RETURN_CODE i_EnumProp(string name, ref tProperty[] props);
+        RETURN_CODE i_EnumAllProp(string name, ref tProperty[] props);
+    }
+
+    /// <summary>
+    /// Moves, point measurements and scans, together with the settings that apply to them. The
+    /// outcome of i_GoTo and i_PtMeas is reported through o_GoTo and o_PtMeas in
+    /// IWPC_ControllerEvents.
+    /// </summary>
+    public interface IWPC_MotionCommands
+    {
         /// <summary>
         /// The int tag has the same type as the first argument of o_GoTo, and WPCMovesDefs declares
         /// the WPC tag range as 1 through 4095 inclusive.
@@ -52,35 +102,65 @@
         RETURN_CODE i_GoToOnCircle(int tag, tCmcPosition targetPosition, tCmcPosition circularCenter, tCmcPosition circularPlaneNormalVector);
         RETURN_CODE i_PtMeas(int tag, tCmcPosition pt);
 
-        RETURN_CODE i_EnableUser(bool value, bool force);
-
-        RETURN_CODE i_SetProp(string name, string value);
-        /// <summary>
-        /// Because these results come back through ref parameters, the caller must pass an
-        /// initialised variable. For the array overloads, the implementation may replace the array
-        /// reference itself rather than fill the one passed in.
-        /// </summary>
-        RETURN_CODE i_GetProp(string name, ref string value);
-        RETURN_CODE i_EnumProp(string name, ref tProperty[] props);
-        RETURN_CODE i_EnumAllProp(string name, ref tProperty[] props);
-
+        RETURN_CODE i_SetScanRetractDistance(double distance);
+        RETURN_CODE i_ScanOnCurve(int tag, tScanCurve scanData);
+        RETURN_CODE i_ScanOnPoint(int tag, tCmcPosition targetPosition);
+
+        RETURN_CODE i_SetMovesBufferLocked(bool value);
+    }
+
+    /// <summary>
+    /// Tool selection and alignment, calibration, and the ISO10360 and ZRZ tests. Results are
+    /// reported through IWPC_CalibrationEvents, alignment through IWPC_ControllerEvents.
+    /// </summary>
+    public interface IWPC_CalibrationCommands
+    {
         RETURN_CODE i_SetTool(tTool tool);
         RETURN_CODE i_AlignTool(tAlignment alignment);
         RETURN_CODE i_Calibrate(tCalibrationConfig config);
         RETURN_CODE i_Qualify(tCalibrationConfig config);
         RETURN_CODE i_Validate(tValidationConfig config);
 
+        RETURN_CODE i_ExecuteISO10360Test(tISO10360Config config);
+        RETURN_CODE i_ExecuteZRZTest(tZRZConfig config);
+    }
+
+    /// <summary>
+    /// Conversions of points, deflections, vectors and matrices. Each one hands its result back
+    /// through its last parameter, which is passed by ref.
+    /// </summary>
+    public interface IWPC_TransformCommands
+    {
         RETURN_CODE i_TransformPoints(tProbePoint[] uncompensatedPoints, ref tProbePoint[] compensatedPoints);
         RETURN_CODE i_TransformDeflection(tDeflection deflection, ref tCmcPosition point);
         RETURN_CODE i_TransformVector(tVector inDirection, tProbeMount mount, tAlignment alignment, ref tVector outDirection);  
         RETURN_CODE i_TransformMatrix(CMM_PROBE_TYPE moduleType, tPolynomialCoefficients inMatrix, tProbeMount mount, tAlignment alignment, ref tPolynomialCoefficients outMatrix);
         RETURN_CODE i_GetDefaultMatrix(CMM_PROBE_TYPE moduleType, ref tPolynomialCoefficients defaultMatrix);
-
-        RETURN_CODE i_ExecuteISO10360Test(tISO10360Config config);
-        RETURN_CODE i_ExecuteZRZTest(tZRZConfig config);
-        #endregion
-
-        #region ICONTROLLER_EVENTS
+    }
+
+    /// <summary>
+    /// Probe homing, deflection settings and readings, and the probe's calibration matrix.
+    /// </summary>
+    public interface IWPC_ProbeCommands
+    {
+        RETURN_CODE i_GetDesiredDeflection(ref double deflection);
+        RETURN_CODE i_SetDesiredDeflection(double deflection);
+        RETURN_CODE i_GetMaximumDeflection(ref tDeflection deflection);
+        RETURN_CODE i_SetMaximumDeflection(tDeflection deflection);
+        RETURN_CODE i_SetMinimumDeflectionForMeas(double deflection);
+        RETURN_CODE i_GetActualDeflection(ref tDeflection deflection);
+        RETURN_CODE i_GetCalibrationMatrix(ref tMatrix matrix);
+        RETURN_CODE i_SetCalibrationMatrix(tMatrix matrix);
+        RETURN_CODE i_SetZeroDeflectionProbePointsEnabled(bool value);
+        RETURN_CODE i_HomeProbe(ref tDeflection offsets);
+    }
+
+    /// <summary>
+    /// Notifications about the machine itself: mode, position, errors, homing, finished moves and
+    /// measurements, alignment and abort. They return nothing to the implementation.
+    /// </summary>
+    public interface IWPC_ControllerEvents
+    {
         event Action<CMM_MODES> o_ModeChanged;
         event Action<tCmcPosition> o_ActualPosition;
 
@@ -89,24 +169,35 @@
         event Action<int, EOM_STATUS, tCmcPosition> o_GoTo;
         event Action<int, MEAS_STATUS, tProbePoint[]> o_PtMeas;
 
-
+        event Action<CMM_ALIGN_STATUS, PH_ERROR> o_AlignStatus;
+        event Action<tAlignment> o_ActualAlignment;
+
+        event Action<CMM_ABORT_STATUS> o_Aborted;
+    }
+
+    /// <summary>
+    /// Notifications about calibration, qualification, validation and the ISO10360 and ZRZ tests:
+    /// the results, and the status events that go with them.
+    /// </summary>
+    public interface IWPC_CalibrationEvents
+    {
         event Action<CALIB_RETURN_CODE, tCalibrationResult> o_Calibrated;
         event Action<CALIB_RETURN_CODE, tCalibrationResult> o_Qualified;
         event Action<CALIB_RETURN_CODE, tCalibrationResult> o_Validated;
-
-        event Action<CMM_ALIGN_STATUS, PH_ERROR> o_AlignStatus;
-        event Action<tAlignment> o_ActualAlignment;
-
-        event Action<CMM_ABORT_STATUS> o_Aborted;
         event Action<CMM_CALIB_STATUS> o_CalibStatus;
 
         event Action<ISO10360_RETURN_CODE, tISO10360Result> o_ExecutedISO10360Test;
         event Action<ISO10360_STATUS> o_ISO10360TestStatus;
         event Action<ZRZ_RETURN_CODE, tZRZResult> o_ExecutedZRZTest;
         event Action<ZRZ_STATUS> o_ZRZTestStatus;
-        #endregion
-
-        #region ICONTROLLER_FUNCTIONS
+    }
+
+    /// <summary>
+    /// Calibration and test work that the implementation asks its subscriber to carry out. The
+    /// methods for handing results back in are in IWPC_CalibrationCallbacks.
+    /// </summary>
+    public interface IWPC_CalibrationRequests
+    {
         /// <summary>
         /// If several handlers are attached to a Func-typed event, invoking it runs them all but
         /// returns only the last handler's result. If none are attached, the event field is null
@@ -121,6 +212,17 @@
         event Func<int, tProbePoint[], tLineScanPoint[], bool, CALIB_RETURN_CODE> o_Merge;
         event Func<int, tProbePoint[], bool, CALIB_RETURN_CODE> o_CompensatePoints;
 
+        event Func<tISO10360Config, tTool, tCmcPosition, ISO10360_RETURN_CODE> o_ExecuteISO10360Test;
+        event Func<tZRZConfig, tTool, tCmcPosition, ZRZ_RETURN_CODE> o_ExecuteZRZTest;
+    }
+
+    /// <summary>
+    /// Everything else the implementation asks of its subscriber: session, properties, transforms,
+    /// status, probe, moves, optical acquisition, abort and probe head traffic. As with all events
+    /// that return a value, only the last attached handler's answer is seen.
+    /// </summary>
+    public interface IWPC_ControllerRequests
+    {
         event Func<tResponse> o_StartSession;
         event Func<tResponse> o_EndSession;
         event Func<string, string, tResponse> o_SetProp;
@@ -163,13 +265,15 @@
 
         event Func<RETURN_CODE> o_Abort;
 
-        event Func<tISO10360Config, tTool, tCmcPosition, ISO10360_RETURN_CODE> o_ExecuteISO10360Test;
-        event Func<tZRZConfig, tTool, tCmcPosition, ZRZ_RETURN_CODE> o_ExecuteZRZTest;
-        #endregion
-
         event d_Cmc_ProbeHead_Send o_ProbeHeadSend;
-
-
+    }
+
+    /// <summary>
+    /// The way back in for whoever answers IWPC_CalibrationRequests: results, status reports and
+    /// questions to the user.
+    /// </summary>
+    public interface IWPC_CalibrationCallbacks
+    {
         /// <summary>
         /// These inbound methods take the same arguments as the o_Calibrated, o_Qualified and
         /// o_Validated events. They give code outside the implementation a way to hand in results,
@@ -183,25 +287,6 @@
         void i_CalibStatus(CMM_CALIB_STATUS status);
         void i_Aborted(CMM_ABORT_STATUS status);
 
-        RETURN_CODE i_GetDesiredDeflection(ref double deflection);
-        RETURN_CODE i_SetDesiredDeflection(double deflection);
-        RETURN_CODE i_GetMaximumDeflection(ref tDeflection deflection);
-        RETURN_CODE i_SetMaximumDeflection(tDeflection deflection);
-        RETURN_CODE i_SetMinimumDeflectionForMeas(double deflection);
-        RETURN_CODE i_GetActualDeflection(ref tDeflection deflection);
-        RETURN_CODE i_GetCalibrationMatrix(ref tMatrix matrix);
-        RETURN_CODE i_SetCalibrationMatrix(tMatrix matrix);
-        RETURN_CODE i_SetZeroDeflectionProbePointsEnabled(bool value);
-        RETURN_CODE i_HomeProbe(ref tDeflection offsets);
-
-
-        RETURN_CODE i_SetScanRetractDistance(double distance);
-        RETURN_CODE i_ScanOnCurve(int tag, tScanCurve scanData);
-        RETURN_CODE i_ScanOnPoint(int tag, tCmcPosition targetPosition);
-
-
-        RETURN_CODE i_SetMovesBufferLocked(bool value);
-
         void i_ExecutedISO10360Test(ISO10360_RETURN_CODE status, tISO10360Result result);
         void i_ISO10360TestStatus(ISO10360_STATUS status);
         void i_ExecutedZRZTest(ZRZ_RETURN_CODE status, tZRZResult result);
